The comment section should print the entered comment, or two dotted lines to write on when there is none. Today a comment made up only of spaces, tabs, line breaks or other characters that leave no mark counts as a real comment. The printout then has neither text nor lines, so staff have nowhere to write by hand. Such a comment should be treated like an empty one. Comments with anything readable in them must print exactly as entered. When the same report is printed again, the outcome should depend only on the current comment.

The decision between printed text and handwriting lines sits in OnBeforePrint and rests on a single test: string.IsNullOrEmpty on the PrintPreviewComment value cast to string. If that test finds anything at all in the string, both dotted labels are hidden and xrCommentPreviewLine is shown. Only null, a zero-length string, a missing parameter or a value that is not a string leads to the dotted lines.

That test asks the wrong question for a paper form. What matters is whether the reader will see something, not whether the string has a length. Someone who presses Enter or the space bar in a comment box and leaves it probably believes the comment is empty, yet the value that arrives here has a length of one or more. The section then falls between its two purposes: no text to read and no line to write on.

Take a value of three spaces followed by a carriage return and a line feed. Under the present lines the string has five characters, so xrCommentLine1 and xrCommentLine2 get Visible false and xrCommentPreviewLine gets Visible true, bound to text that shows nothing. Under the new condition no character counts as visible, so the two lines get true and the preview label gets false. The value "Follow-up needed" passes both tests on its first letter, so it hides the lines and shows the text before and after the change.

The obvious small step is string.IsNullOrWhiteSpace, and it would cover spaces, tabs and line breaks. I want to go slightly further, because text pasted from a web page or a word processor can carry characters such as the zero width space, U+200B, or the byte order mark, U+FEFF. Those are not white space to the framework, but they print nothing either. They belong to the Unicode format category, so I check for that category along with white space and control characters. This needs System.Globalization for UnicodeCategory and nothing outside the standard library.

I put the test in two small private static helpers, HasVisibleText and IsInvisible. The first walks the string and stops at the first character that is not invisible; the second holds the definition of invisible in one place. A null string returns false at once, which keeps the outcome for a missing parameter and for a value that is not a string, since the cast gives null for both. An empty string runs through the loop without a step and also returns false.

I considered trimming the comment, or copying a cleaned string straight into the label's Text. I decide against both. The task is about choosing between text and lines, not about rewriting what a person typed, and leading spaces or a blank line between paragraphs may be deliberate. Assigning Text directly could also make the reporting library interpret square brackets in a comment as field references, which the existing binding probably avoids. Keeping the XRBinding on the parameter's Value means a readable comment reaches the label by the same route as now.

The place of that binding does need to change. At present it is added before the decision is made, so it is created even when the label is going to be hidden, and even when commentParameter is null and therefore serves as a null data source. Moving it into the branch that shows the label ties it to the only case that needs it. In that branch HasVisibleText has returned true, so the parameter exists and its Value is a string.

The handler also adds a binding each time BeforePrint fires, so a second print of the same instance adds another for the same property. I am not certain how the library treats such a repeat, but I do not want the outcome to rest on it. Clearing the label's bindings at the start of each decision means a print with a comment has exactly the one just added, and a print with a blank comment has none. The visibility of all three labels is assigned in both branches already, so a report that first prints text and then gets a blank comment goes back to its dotted lines.

One limit is worth accepting. The check looks at single char values, so a surrogate half counts as visible because its category is neither control nor format. For an emoji that is the right answer. A rare invisible character outside the basic plane would still be taken as text, as it is today, and that does not justify more code. A lone full stop or dash is also visible and keeps printing as a comment, since somebody may have meant it.

Tests should pin down the visibility of the three labels after BeforePrint for a missing parameter, an empty string, spaces with a line break, a lone U+200B, and an ordinary comment. One more should use a comment with leading spaces and confirm that the bound value is unaltered. A last one should fire the event twice on one instance, first with text and then with only white space, and expect the dotted lines and no remaining binding. The comments that describe when the lines appear and when the label is bound have to follow the new rule as well.

@@ -1,14 +1,15 @@
 /*
  * Prints a comment section: either the text of the PrintPreviewComment print parameter, or, when
- * that text is empty, two dotted blank lines for a handwritten comment. The static
+ * that text has no visible character, two dotted blank lines for a handwritten comment. The static
  * CreateGroupHeaderBand wraps a new instance in an XRSubreport inside a detail report band, so a
- * parent report can embed it at a chosen level. At print time, OnBeforePrint binds the comment
- * label and chooses which labels are visible.
+ * parent report can embed it at a chosen level. At print time, OnBeforePrint chooses which labels
+ * are visible and binds the comment label if there is something to read.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using QuareVel.UserInterface;
@@ -32,8 +33,8 @@
         /// </summary>
         private GroupHeaderBand GroupHeader1;
         /// <summary>
-        /// Multiline, shrinkable label bound to the comment text; it is shown only when a comment
-        /// exists.
+        /// Multiline, shrinkable label for the comment text; it is bound and shown only when the
+        /// comment has at least one visible character.
         /// </summary>
         private XRLabel xrCommentPreviewLine;
         /// <summary>
@@ -60,6 +61,43 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Determines whether a comment contains anything that can be read on paper.
+        /// </summary>
+        /// <param name="comment">The comment text, which may be null.</param>
+        /// <returns>true if at least one character is visible; otherwise, false.</returns>
+        private static bool HasVisibleText(string comment)
+        {
+            if (comment == null)
+            {
+                return false;
+            }
+
+            foreach (var character in comment)
+            {
+                if (!IsInvisible(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a character leaves no mark when printed.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>true if the character is invisible; otherwise, false.</returns>
+        private static bool IsInvisible(char character)
+        {
+            // Pasted text can hold format characters such as the zero width space (U+200B), which
+            // do not count as white space.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
 
         /// <summary>
         /// Called before being printed.
@@ -69,15 +107,16 @@
         private void OnBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             var commentParameter = GetPrintParameter("PrintPreviewComment");
-            // A binding is added each time BeforePrint fires, taking the label text from the
-            // parameter's Value property.
-            xrCommentPreviewLine.DataBindings.Add(new XRBinding("Text", commentParameter, "Value"));
-
-            // The null-conditional covers a missing parameter: no parameter, or a null, empty or
-            // non-string Value, shows the blank lines. A Value of "Follow-up needed" instead hides
-            // the dotted lines and shows the text.
-            if (!string.IsNullOrEmpty(commentParameter?.Value as string))
-            {
+            // BeforePrint can fire more than once, so a binding from an earlier print is dropped.
+            xrCommentPreviewLine.DataBindings.Clear();
+
+            // The null-conditional covers a missing parameter: no parameter, a non-string Value, or
+            // a Value without any visible character shows the blank lines. A Value of "Follow-up
+            // needed" instead hides the dotted lines and shows the text.
+            if (HasVisibleText(commentParameter?.Value as string))
+            {
+                // The label takes its text unchanged from the parameter's Value property.
+                xrCommentPreviewLine.DataBindings.Add(new XRBinding("Text", commentParameter, "Value"));
                 xrCommentLine1.Visible = false;
                 xrCommentLine2.Visible = false;
                 xrCommentPreviewLine.Visible = true;
